The class summary says a manual curve can be made from two numerical columns, our XY curve, but only a results variable or an empty placeholder can be built. Make XY curves real: from a table name, two named columns and their values, a curve setting should carry its own data. It should not count as a placeholder, and its names should show the table and both columns, X first. Columns of different lengths, or without a single row that can be plotted, should be refused. Results curves and placeholders must behave as they do today.

The class summary promises two sources for a curve: variables from results, and two numerical columns, which it calls our XY curve. The fields only support the first source. There is a `_resultsMatrix`, a `_variable`, the style object and `_fileCount`, and nothing that could hold a column header or a column of numbers. The summary therefore describes a curve that nobody can construct.

The properties have the same limit. `IsPlaceHolder` is simply `_resultsMatrix == null`, so the class knows two states: a results matrix is present, or the curve is empty. `VariableName` and `VariableNameNoSymbol` follow the same test and return an empty string when there is no matrix. An XY curve has no matrix by nature, so under the present lines it would be indistinguishable from a placeholder.

Take a table called Table1 with an X column Time holding 0, 1, 2 and a Y column Pressure holding 10, NaN, 14. Today the nearest thing I can build from it is a numbered placeholder. Its `IsPlaceHolder` is true, its `VariableName` is empty, and both the table name and the six values are lost. What the user sees is a generic numbered name instead of anything about Time or Pressure.

I want a third kind of curve next to the two existing ones, with its own constructor. It takes the table name, the X header and values, the Y header and values, and the `CurveSettings`. With the same table under a culture whose list separator is a comma, `Name` becomes "Table1,Time,Pressure", `FileAndStepName` becomes "Table1" and `VariableName` becomes "Time,Pressure". `IsPlaceHolder` is false, and all three rows can be read back from the curve.

One alternative is to wrap the columns in something that implements `IGraphResultsMatrix` and reuse the existing constructor. That would force me to invent a zone and a `VariableWrapper` for data that has neither, and the invented zone would then leak into the labels. A subclass is another option, but the fields that decide the names are private and the name properties are not virtual, so I would have to open up the class first. A third kind inside this class matches what its summary already says.

The kind has to be decided in one place. I use the X header for this, because the constructor refuses null for it and no other constructor sets it. `IsXYCurve` tests that field, and `IsPlaceHolder` becomes true only when there is no matrix and the curve is not an XY curve. For the two existing kinds `IsXYCurve` is false, so `IsPlaceHolder` reduces to the old comparison and gives the same answer as before.

A row of the table is one point, so the two columns must have the same number of rows. If X has 3 rows and Y has 2, I cannot tell which X value lost its partner, and cutting the longer column would hide a mistake in the table. The constructor throws an `ArgumentException` that gives both counts: "The X column has 3 rows but the Y column has 2." That is more useful than a curve that is quietly one point short.

Real columns also have gaps, and a blank cell probably arrives as `NaN`. I keep such rows rather than drop them, since dropping the middle row of Table1 would make a line run straight from the first point to the last as if nothing were missing. Keeping them also means that an index in `XValues` still matches the row in the table. Whatever draws the curve has to cope with a `NaN`, and that still has to be checked when the drawing side is connected.

A curve with no plottable row at all is a different case, because it would claim not to be a placeholder while having nothing to show. The constructor therefore requires at least one row where both cells are finite. This one check also covers two empty columns: their counts are equal at 0, the loop finds no row, and the exception follows. Infinity is treated like `NaN` here, as neither has a position on an axis.

The values are copied into lists and exposed as read-only collections. A caller may pass a live column or a lazy query, and I do not want the curve to change after its length check has passed, or the query to run again on every read. The cost is one extra copy per column, which is acceptable for data typed or pasted into a table. On the other two kinds `XValues` and `YValues` are empty collections rather than null, so code that loops over them needs no special case.

For the text between the two headers I considered "Pressure vs. Time". It reads well in English, but it would be a fixed English word in a name that users see, while the localized texts live in resources outside this class. The current culture's list separator avoids any new text to translate. The order is X and then Y, the same order as in the constructor. Under a culture that separates with a semicolon, the name is "Table1;Time;Pressure", so it is for display and should not be parsed.

An XY curve has no zone, so its file label is just the table name. I leave out a file count parameter, because there is nothing left to show if the table name were suppressed. `VariableNameNoSymbol` returns the same pair as `VariableName`, since a plain header carries no separate symbol that could be taken away. A blank header is accepted and leaves an empty part in the name, and the caller that owns the table is better placed to invent a label for it.

Some comments have to change along with the behaviour. The placeholder constructor says that `IsPlaceHolder` is true because the matrix and variable stay null, which is no longer the full reason. The remark in `VariableName` that only the results matrix is checked now applies only after the XY case has been handled. The class summary should name all three kinds, so that the next reader does not have to work them out from the null checks.

A test should pin the Table1 example under a fixed culture: the three names, `IsPlaceHolder` false, and three rows with the `NaN` still in the middle. It should change the source list after construction and see the curve unaffected. It should expect an `ArgumentException` for 3 rows against 2, for two empty columns, and for columns whose finite cells never share a row. Finally, it should build a placeholder and check that `IsPlaceHolder` is still true, `VariableName` is still empty and both value collections have no items.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Globalization;
 using System.Drawing;
@@ -10,8 +13,10 @@
 {
     ///<summary>
     /// A manual curve setting class.
-    /// You can make curves out of variables from results
-    /// or made from two numerical columns (our XY curve).
+    /// The constructor decides which of three kinds a curve is:
+    /// a variable from one results file and zone, two numerical
+    /// columns plotted against each other (our XY curve), or a
+    /// numbered placeholder that has nothing to graph yet.
     /// </summary>
     internal class ManualCurveSetting : IManualCurveSetting
     {
@@ -20,6 +25,18 @@
         private CurveSettings _curveSettings;
         private int _fileCount;
 
+        // Shared by every curve that is not an XY curve.
+        private static readonly ReadOnlyCollection<double> NoValues =
+            new ReadOnlyCollection<double>(new double[0]);
+
+        // Only the XY constructor sets these. The column names stay null on the other kinds,
+        // which is how IsXYCurve tells them apart.
+        private readonly string _sourceName;
+        private readonly string _xColumnName;
+        private readonly string _yColumnName;
+        private readonly ReadOnlyCollection<double> _xValues = NoValues;
+        private readonly ReadOnlyCollection<double> _yValues = NoValues;
+
         #region Constructors and Finalization
         /// <summary>
         /// Builds a curve from one results file and zone. Throws when either the results matrix or
@@ -39,7 +56,54 @@
         }
 
         /// <summary>
-        /// Builds a numbered placeholder. The results matrix and variable stay null, so
+        /// Builds an XY curve from two numerical columns of one table. The values are copied, so
+        /// later changes to the table do not reach the curve. Throws when a name or a column is
+        /// null, when the columns differ in length, or when no row can be plotted.
+        /// </summary>
+        /// <param name="sourceName">Name of the table or file the columns come from.</param>
+        /// <param name="xColumnName">Header of the X column.</param>
+        /// <param name="xValues">Values of the X column, one per row.</param>
+        /// <param name="yColumnName">Header of the Y column.</param>
+        /// <param name="yValues">Values of the Y column, one per row.</param>
+        /// <param name="curveSettings">Style of the curve.</param>
+        public ManualCurveSetting(string sourceName, string xColumnName, IEnumerable<double> xValues,
+                                    string yColumnName, IEnumerable<double> yValues,
+                                    CurveSettings curveSettings)
+        {
+            CheckParameter.ForNull(sourceName, null);
+            CheckParameter.ForNull(xColumnName, null);
+            CheckParameter.ForNull(xValues, null);
+            CheckParameter.ForNull(yColumnName, null);
+            CheckParameter.ForNull(yValues, null);
+
+            List<double> xCopy = new List<double>(xValues);
+            List<double> yCopy = new List<double>(yValues);
+
+            // Each row is one point, so a value without a partner means the table is wrong.
+            if (xCopy.Count != yCopy.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The X column has {0} rows but the Y column has {1}.", xCopy.Count, yCopy.Count),
+                    nameof(yValues));
+            }
+
+            // Rows with gaps are kept, but at least one row must give a point.
+            if (!HasPlottableRow(xCopy, yCopy))
+            {
+                throw new ArgumentException("No row has a finite number in both columns.", nameof(yValues));
+            }
+
+            _sourceName = sourceName;
+            _xColumnName = xColumnName;
+            _yColumnName = yColumnName;
+            _xValues = xCopy.AsReadOnly();
+            _yValues = yCopy.AsReadOnly();
+            _curveSettings = curveSettings;
+        }
+
+        /// <summary>
+        /// Builds a numbered placeholder. The results matrix, variable and columns stay unset, so
         /// IsPlaceHolder is true and Name and FileAndStepName return LocalName.
         /// </summary>
         public ManualCurveSetting(int curveIndex, CurveSettings curveSettings)
@@ -71,6 +135,7 @@
 
         /// <summary>
         /// Returns the name of the file(s) used to make this curve.
+        /// An XY curve has no zone and returns the name of its table.
         /// </summary>
         public string FileAndStepName
         {
@@ -81,14 +146,19 @@
         }
 
         /// <summary>
-        /// Returns the full variable name.
+        /// Returns the full variable name, or both column names for an XY curve.
         /// </summary>
         public string VariableName
         {
             get
             {
-                // Only the results matrix is checked. On a placeholder the variable is also null,
-                // so the null matrix is what keeps ToString from being called on it.
+                if (IsXYCurve)
+                {
+                    return MakeColumnPairName();
+                }
+
+                // From here only the results matrix is checked. On a placeholder the variable is
+                // also null, so the null matrix is what keeps ToString from being called on it.
                 return (_resultsMatrix != null) ? _variable.ToString() : string.Empty;
             }
         }
@@ -100,6 +170,13 @@
         {
             get
             {
+                // A column header has no separate symbol, so an XY curve gives the same text as
+                // VariableName.
+                if (IsXYCurve)
+                {
+                    return MakeColumnPairName();
+                }
+
                 return (_resultsMatrix != null && _variable != null) ? _variable.VariableNameNoSymbol : string.Empty;
             }
         }
@@ -183,9 +260,27 @@
         }
 
         /// <summary>
-        /// Determines if this curve setting is a place holder.
-        /// </summary>
-        public bool IsPlaceHolder => _resultsMatrix == null;
+        /// Determines if this curve setting is a place holder, which means that it has
+        /// neither a results variable nor a pair of columns to graph.
+        /// </summary>
+        public bool IsPlaceHolder => _resultsMatrix == null && !IsXYCurve;
+
+        /// <summary>
+        /// Determines if this curve is made from two numerical columns.
+        /// </summary>
+        public bool IsXYCurve => _xColumnName != null;
+
+        /// <summary>
+        /// The X values of an XY curve, one per table row. Empty for the other kinds.
+        /// A gap in the table stays in the list, so it can hold NaN.
+        /// </summary>
+        public ReadOnlyCollection<double> XValues => _xValues;
+
+        /// <summary>
+        /// The Y values of an XY curve. Always as many as XValues, and the same index
+        /// means the same table row.
+        /// </summary>
+        public ReadOnlyCollection<double> YValues => _yValues;
         #endregion // Public properties
 
         #region Private methods and properties
@@ -193,6 +288,12 @@
         //----------------------------------------------------------------------
         private string MakeCurveName()
         {
+            if (IsXYCurve)
+            {
+                // Source first, as for a results curve, but there is no zone to name.
+                return _sourceName + CultureInfo.CurrentCulture.TextInfo.ListSeparator + MakeColumnPairName();
+            }
+
             if (_resultsMatrix != null)
             {
                 StringBuilder sb = new StringBuilder();
@@ -216,6 +317,13 @@
         /// <returns></returns>
         private string MakeFileAndStepLabel()
         {
+            // Without a zone the table name is all there is to show, however many files
+            // are being graphed.
+            if (IsXYCurve)
+            {
+                return _sourceName;
+            }
+
             if (_resultsMatrix != null)
             {
                 StringBuilder sb = new StringBuilder();
@@ -237,6 +345,38 @@
             return LocalName;
         }
 
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Joins the two column names of an XY curve, X first.
+        /// </summary>
+        private string MakeColumnPairName()
+        {
+            return _xColumnName + CultureInfo.CurrentCulture.TextInfo.ListSeparator + _yColumnName;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Looks for a row that gives a point. Both lists must have the same length.
+        /// </summary>
+        private static bool HasPlottableRow(List<double> xValues, List<double> yValues)
+        {
+            for (int row = 0; row < xValues.Count; row++)
+            {
+                if (IsFiniteNumber(xValues[row]) && IsFiniteNumber(yValues[row]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //----------------------------------------------------------------------
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion // Private methods and properties
 
         #region Implementation of ToString()
